The standard deviation and variance summaries of pivot values become unreliable when the values are large and lie close together. Three equal amounts of 1000000008 currently give a negative variance and a standard deviation that is not a number, while 1000000001, 1000000002 and 1000000003 give a variance of zero. Callers should be able to ask, per evaluation, for these four summaries to be worked out in a way that survives such input and never drops below zero. Anyone who does not ask must keep getting exactly today's results, including the error values for too few items.

The four spread functions, StandardDeviationPopulation, StandardDeviation, VariancePopulation and Variance, all work the same way today. Each runs through the list once, collects the plain sum and the sum of squares, and then takes count * sumOfSquares - sum * sum as the numerator. The population versions divide it by count * count, the sample versions by count * (count - 1), and the two deviations take the square root.

On paper that formula is right. In double arithmetic it subtracts two numbers that can be huge and nearly equal. A double holds about sixteen significant digits, and squaring a value around a billion already needs about nineteen. The digits that carry the spread are rounded away before the subtraction happens, so what is left is mostly rounding noise.

Take 1000000001, 1000000002 and 1000000003. The exact sample variance is 1. Each square is stored to the nearest multiple of 128, so the trailing 1, 4 and 9 vanish. Three times the sum of squares becomes 9000000036000000000, and the square of the sum, 3000000006, rounds to that same number. The numerator is 0, so Variance returns 0 and StandardDeviation returns 0, as if the values did not differ at all.

Three copies of 1000000008 are worse. The square of each rounds down, three times their sum comes to 9000000144000000000, and the square of 3000000024 rounds up to 1024 more than that. The numerator is -1024. Variance then returns about -170.67, VariancePopulation about -113.78, and both deviations hand a negative number to Math.Sqrt and return NaN. None of that passes through the Ndiv0Error branch, because the item count is fine.

The remedy is to take the mean away first and square only what remains. Shifting every value by the same amount changes neither variance nor standard deviation, but it keeps the squares about as small as the spread itself. For the first example the shifted values are -1, 0 and 1, their sum is 0, their squares add up to 2, and the numerator is 3 * 2 - 0 = 6. Divided by 3 * 2 that gives a variance of 1. For the three equal amounts every shifted value is 0, and so are all four results.

I do not want to switch everybody over silently. Even for harmless input a different order of operations can move the last digit, and these results may be compared with numbers stored in a workbook or shown elsewhere. So the new way is something the caller asks for, and the present way stays the default.

That leads to a second Evaluate that takes one more argument, centerOnMean, while the four-argument Evaluate forwards to it with false. I prefer this to an optional parameter, since it leaves the existing signature exactly as it is for anything that binds to it. I also prefer it to a static switch on the class, which would affect every evaluation at once when the need belongs to one field or one table.

Inside the class I could put a second pass into each of the four functions, but they already repeat the same loop four times, and that would double the repetition. Only the minimum item count, the divisor and the square root differ. I therefore move the numerator into one private helper, ScaledSquaredDeviations, which returns the squared deviations already multiplied by the count. The divisors then stay as they are in both modes.

The helper keeps the same expression, count * sumOfSquares - sum * sum, in both modes and subtracts a center from each value beforehand. Without the option the center is 0, and subtracting 0 from a double leaves it unchanged, so the loop does the same arithmetic in the same order as now. With the option the center is Sum(args) / count. Keeping the sum * sum term is useful there too: the computed mean is itself rounded, the shifted values may not add up to exactly zero, and that term corrects for the remainder.

One detail remains in the centered mode. When the spread is really zero but the computed mean is off by a rounding, the two tiny terms could still differ by a rounding step in the wrong direction. A minute negative numerator would bring NaN back through Math.Sqrt. So the helper returns 0 when the centered numerator is below zero. I tie this to the option on purpose: clamping the old mode as well would change what present callers get for the three equal amounts, and the aim is to leave them alone.

The guards for short lists stay in the four functions, ahead of the helper call. Fewer than one item for the population versions and fewer than two for the sample versions still yield the Ndiv0Error string whichever mode is chosen. That also means the helper never divides by a zero count when it computes the mean. A single value in a population version gives a shifted value of 0 and hence 0.

Only the four spread cases in the switch receive the option. It has no meaning for Count, CountNums, Max, Min or Product, and for a sum or an average there is no subtraction of large squares to protect. A caller can still pass it with any function without harm, and the parameter comment says that it concerns standard deviation and variance only. The cost is a second walk through the list when the option is on, which seems fair for a result that can be trusted.

Elsewhere in the program the name AggregateFunctions also appears as a string array in a formula evaluator and as a member of LookupTables2. Neither of those calls Evaluate, so they are unaffected. The code that does call it probably sits with the pivot handling, and whether some of it ought to ask for the centered mode is a separate decision that still has to be checked there. Until then nothing changes in what it receives.

A test should pin both modes side by side. With the option, 1000000001 to 1000000003 should give a variance of 1 and a population variance of two thirds, and three times 1000000008 should give 0 for all four functions. Small values such as 1, 2 and 3 should give 1 for Variance in either mode. Without the option the four-argument and five-argument calls should agree, and lists below the minimum length should return the same error string both ways.

@@ -18,6 +18,22 @@
     /// <returns>Evaluated value or null</returns>
     internal static object Evaluate(AggregateFunction function, int count, ArrayList values, bool reportErrors)
     {
+        return Evaluate(function, count, values, reportErrors, false);
+    }
+
+    /// <summary>
+    /// Evaluates the given summary function, optionally with the mean taken off the values first.
+    /// </summary>
+    /// <param name="function">Summary function</param>
+    /// <param name="count">Number of all items</param>
+    /// <param name="values">Array list of the numeric values</param>
+    /// <param name="reportErrors">Whether empty input is still evaluated</param>
+    /// <param name="centerOnMean">Whether standard deviation and variance are evaluated from the
+    /// differences to the mean, which keeps large values with a small spread accurate.
+    /// The other functions are not affected.</param>
+    /// <returns>Evaluated value or null</returns>
+    internal static object Evaluate(AggregateFunction function, int count, ArrayList values, bool reportErrors, bool centerOnMean)
+    {
         if (count == 0 && !reportErrors)
         {
             return null;
@@ -47,16 +63,16 @@
                 return values.Count;
 
             case AggregateFunction.StdDev:
-                return StandardDeviation(values);
+                return StandardDeviation(values, centerOnMean);
 
             case AggregateFunction.StdDevp:
-                return StandardDeviationPopulation(values);
+                return StandardDeviationPopulation(values, centerOnMean);
 
             case AggregateFunction.Var:
-                return Variance(values);
+                return Variance(values, centerOnMean);
 
             case AggregateFunction.Varp:
-                return VariancePopulation(values);
+                return VariancePopulation(values, centerOnMean);
         }
         return null;
     }
@@ -167,111 +183,120 @@
 
         return product;
     }
-    #endregion
-
-    #region Functions
-    /// <summary>
-    /// Standard deviation of the totals
-    /// </summary>
-    /// <param name="args">Array list of the arguments</param>
-    /// <returns>Evaluated standard deviation of the totals</returns>
-    private static object StandardDeviationPopulation(ArrayList args)
-    {
-        if (args.Count < 1)
-        {
-            return new Ndiv0Error().ErrorString;
+
+    /// <summary>
+    /// Sum of the squared deviations from the mean, multiplied by the number of the arguments
+    /// </summary>
+    /// <remarks>
+    /// Both ways are equal in exact arithmetic. Without centering, the squares of large values
+    /// lose the digits that hold a small spread, so the result can be zero or even negative.
+    /// </remarks>
+    /// <param name="args">Array list of the arguments, not empty</param>
+    /// <param name="centerOnMean">Whether the mean is taken off the arguments first</param>
+    /// <returns>Scaled sum of the squared deviations</returns>
+    private static double ScaledSquaredDeviations(ArrayList args, bool centerOnMean)
+    {
+        double count = args.Count;
+        double center = 0;
+
+        if (centerOnMean)
+        {
+            center = Sum(args) / count;
         }
 
         double sum = 0;
         double sumOfSquares = 0;
-        double count = args.Count;
 
         for (int i = 0; i < args.Count; i++)
         {
-            double number = (double)args[i];
+            double number = (double)args[i] - center;
             sum += number;
             sumOfSquares += number * number;
         }
 
-        return Math.Sqrt((count * sumOfSquares - sum * sum) / (count * count));
+        double deviations = count * sumOfSquares - sum * sum;
+
+        // Rounding must not push a centered result below zero
+        if (centerOnMean && deviations < 0)
+        {
+            return 0;
+        }
+
+        return deviations;
+    }
+    #endregion
+
+    #region Functions
+    /// <summary>
+    /// Standard deviation of the totals
+    /// </summary>
+    /// <param name="args">Array list of the arguments</param>
+    /// <param name="centerOnMean">Whether the mean is taken off the arguments first</param>
+    /// <returns>Evaluated standard deviation of the totals</returns>
+    private static object StandardDeviationPopulation(ArrayList args, bool centerOnMean)
+    {
+        if (args.Count < 1)
+        {
+            return new Ndiv0Error().ErrorString;
+        }
+
+        double count = args.Count;
+
+        return Math.Sqrt(ScaledSquaredDeviations(args, centerOnMean) / (count * count));
     }
 
     /// <summary>
     /// Standard deviation
     /// </summary>
     /// <param name="args">Array list of the arguments</param>
+    /// <param name="centerOnMean">Whether the mean is taken off the arguments first</param>
     /// <returns>Evaluated standard deviation</returns>
-    private static object StandardDeviation(ArrayList args)
+    private static object StandardDeviation(ArrayList args, bool centerOnMean)
     {
         if (args.Count < 2)
         {
             return new Ndiv0Error().ErrorString;
         }
 
-        double sum = 0;
-        double sumOfSquares = 0;
-        double count = args.Count;
-
-        for (int i = 0; i < args.Count; i++)
-        {
-            double number = (double)args[i];
-            sum += number;
-            sumOfSquares += number * number;
-        }
-
-        return Math.Sqrt((count * sumOfSquares - sum * sum) / (count * (count - 1)));
+        double count = args.Count;
+
+        return Math.Sqrt(ScaledSquaredDeviations(args, centerOnMean) / (count * (count - 1)));
     }
 
     /// <summary>
     /// Variance of the totals
     /// </summary>
     /// <param name="args">Array list of the arguments</param>
+    /// <param name="centerOnMean">Whether the mean is taken off the arguments first</param>
     /// <returns>Evaluated varp</returns>
-    private static object VariancePopulation(ArrayList args)
+    private static object VariancePopulation(ArrayList args, bool centerOnMean)
     {
         if (args.Count < 1)
         {
             return new Ndiv0Error().ErrorString;
         }
 
-        double sum = 0;
-        double sumOfSquares = 0;
-        double count = args.Count;
-
-        for (int i = 0; i < args.Count; i++)
-        {
-            double number = (double)args[i];
-            sum += number;
-            sumOfSquares += number * number;
-        }
-
-        return (count * sumOfSquares - sum * sum) / (count * count);
+        double count = args.Count;
+
+        return ScaledSquaredDeviations(args, centerOnMean) / (count * count);
     }
 
     /// <summary>
     /// Variance
     /// </summary>
     /// <param name="args">Array list of the arguments</param>
+    /// <param name="centerOnMean">Whether the mean is taken off the arguments first</param>
     /// <returns>Evaluated var</returns>
-    private static object Variance(ArrayList args)
+    private static object Variance(ArrayList args, bool centerOnMean)
     {
         if (args.Count < 2)
         {
             return new Ndiv0Error().ErrorString;
         }
 
-        double sum = 0;
-        double sumOfSquares = 0;
-        double count = args.Count;
-
-        for (int i = 0; i < args.Count; i++)
-        {
-            double number = (double)args[i];
-            sum += number;
-            sumOfSquares += number * number;
-        }
-
-        return (count * sumOfSquares - sum * sum) / (count * (count - 1));
+        double count = args.Count;
+
+        return ScaledSquaredDeviations(args, centerOnMean) / (count * (count - 1));
     }
     #endregion
 }
